The fake instruments show a test only the replies that come back. A command that sets something has no reply of its own, so a test cannot check that the driver sent it, or know when it has taken effect. When an instrument's own answer code throws, or the driver closes the link without finishing a line, nothing is kept and the test sees only a missing answer. Let tests read the lines a text instrument has received, wait a limited time for a particular one, and find out why an instrument failed to answer. Existing tests must behave as before.

The fake instruments exist so that driver tests have something to talk to over a real socket, yet the only evidence a test gets is whatever the driver makes of the replies. In the text instrument a line such as "VOLT 5" is stored in the settings, passed to the answer function, and then forgotten. If that function returns null, nothing travels back. The test can neither ask whether the line arrived nor tell when it did.

The second gap is the catch around Serve. It takes every Exception and drops it, and its comment names two quite different causes: the link dropped, or a reply could not be made. The first is ordinary, because drivers do go away. The second is usually a mistake in the test's own answer function, or a line nobody expected, and treating the two alike makes such a mistake look like a driver that times out.

Take an answer function that reads s["VOLTS"] where the key stored is "VOLT", and let the driver send "VOLT?". The lookup throws KeyNotFoundException, the catch discards it, and the driver sees no answer. Whoever reads the failing test starts looking in the driver. With the new lines the driver still sees no answer, but Failures holds that KeyNotFoundException, which points straight at the answer function.

So I split the catch. An IOException is what a broken network stream raises, and it stays silent as the normal end of a conversation. Anything else goes into a list that the test thread can read through a property. I put this in the base class because the swallowing happens there, and because a frame-based instrument also derives from it and overrides Serve; it gains the same visibility without being touched. One limit remains: an answer function that itself throws an IOException is still taken for a dropped link. I accept that, since these functions compute text from settings and are unlikely to do any input or output.

I considered rethrowing the failure from Dispose so that no test could overlook it. I decide against it. An exception thrown while a using block unwinds would replace the assertion failure that is already on its way, and a test may deliberately let an answer fail to imitate a mute instrument. The old comment describes exactly that outcome as something the driver experiences, so keeping it and offering the reason on request is the compatible choice.

For the received lines, the text instrument already takes a lock on settings while it stores a value and calls the answer function. I add each line to a list inside that same lock, after the setting is stored and before the answer is computed. That order matters twice. A line whose answer throws is still listed, which is when one most wants to see it. And a thread that waits on the lock cannot run until the answer function has returned or thrown, so once it sees the line, the setting is in place.

Waiting is the part that makes the record usable. A driver call that only sets something can return before the instrument's thread has read the bytes, so a bare look at the list would sometimes pass and sometimes fail. WaitFor therefore blocks on the monitor and is woken by a PulseAll for each line. It looks at the list before it waits, so a line that arrived earlier counts. It also looks again after every wake-up, including one caused by the time running out, so a line that arrives at the last moment is not missed.

With "VOLT 5" sent and a limit of one second, WaitFor("VOLT 5", ...) returns as soon as that line is in the list, normally well before the limit. If the driver sends "VOLT 5.0" instead, the call throws a TimeoutException after about a second, and the message quotes the wanted line and lists what did arrive. I prefer this to a boolean result, because a false would leave the test author to collect the same information by hand. A zero or negative limit amounts to a single look.

The list compares whole lines exactly as the instrument understands them, that is, without the LF and with trailing CRs trimmed. WaitFor is satisfied by the first match, so it cannot tell a second identical command from the first; a test that cares about repetition or order reads Received and compares the sequence. That property returns a copy, because handing out the live list would let a test enumerate it while the instrument's thread adds to it.

One more silent case sits at the end of the read loop. A driver that forgets the terminator sends "VOLT 5", waits, gives up and closes. Today ReadByte returns a negative value, the loop ends, and the six characters are discarded without trace. I let Serve throw an InvalidDataException that quotes the leftover text. It is not an IOException, so the new catch keeps it in Failures. The driver notices no difference, since it has already closed its side. A link that ends right after an LF leaves the buffer empty and records nothing.

Timing needs a word. The failure is recorded in the catch, which probably runs before the surrounding loop lets go of the connection, so a driver that notices the closed link can expect the reason to be there already. The unfinished-line case is weaker: it is recorded only once the instrument's thread notices that the driver has closed, so a test that reads Failures immediately after closing may be too early. Likewise WaitFor can return a moment before a failure for the same line is recorded.

Tests today construct the text instrument with a two-argument function, and that constructor, the function's arguments and the replies all stay as they are. New tests should pin down that a set command without a reply can be awaited, that a missing line produces the timeout with the received lines in its message, that a throwing answer appears in Failures while its line appears in Received, and that an unterminated line is reported. A clean conversation should leave Failures empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,8 @@
     public abstract class FakeInstrument : IDisposable
     {
         private readonly TcpListener listener;
+
+        private readonly List<Exception> failures = new List<Exception>();
 
         protected FakeInstrument()
         {
@@ -31,9 +34,17 @@
                             {
                                 Serve(client.GetStream());
                             }
-                            catch (Exception)
+                            catch (IOException)
                             {
-                                // The link dropped, or a reply could not be made: the driver sees no answer.
+                                // The link dropped.
+                            }
+                            catch (Exception e)
+                            {
+                                // A reply could not be made: the driver sees no answer, the test finds the reason here.
+                                lock (failures)
+                                {
+                                    failures.Add(e);
+                                }
                             }
                         }
                     }
@@ -49,6 +60,20 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Why connections ended early, oldest first; a link that merely dropped is not listed.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures
+        {
+            get
+            {
+                lock (failures)
+                {
+                    return failures.ToArray();
+                }
+            }
+        }
 
         protected abstract void Serve(Stream stream);
 
@@ -68,9 +93,48 @@
 
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
+        // Guarded by the lock on settings, which is pulsed for every line.
+        private readonly List<string> received = new List<string>();
+
         public LineInstrument(Func<string, Dictionary<string, string>, string> answer)
         {
             this.answer = answer;
+        }
+
+        /// <summary>
+        /// The complete lines received so far over all connections, oldest first, without their line ends.
+        /// </summary>
+        public IReadOnlyList<string> Received
+        {
+            get
+            {
+                lock (settings)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the line has been received and its setting stored, also if that was before the call;
+        /// throws a TimeoutException if it does not come in time.
+        /// </summary>
+        public void WaitFor(string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (settings)
+            {
+                while (!received.Contains(text))
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            $"The line \"{text}\" did not come; received: {string.Join(" | ", received)}");
+                    }
+                    Monitor.Wait(settings, left);
+                }
+            }
         }
 
         protected override void Serve(Stream stream)
@@ -94,6 +158,8 @@
                         int space = text.IndexOf(' ');
                         settings[space < 0 ? text : text.Substring(0, space)] = space < 0 ? "" : text.Substring(space + 1);
                     }
+                    received.Add(text);
+                    Monitor.PulseAll(settings);
                     reply = answer(text, settings);
                 }
                 if (reply != null)
@@ -102,6 +168,10 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
+            if (line.Length > 0)
+            {
+                throw new InvalidDataException($"The link closed inside the line \"{line}\"");
+            }
         }
     }
 }
